When the PBX sends a contact's presence the app cannot read, the error escapes. The other contacts in a presence list keep old statuses and the info process stops there. Skip such an entry, log whose it was and what it held, and apply the rest.

The presence list answer is applied in a foreach that converts each entry with ToObject<Presence>() in the same expression that calls setContactPresence. If that conversion throws, because the value is unknown to Presence or the field is missing, the exception leaves the loop. The remaining entries are never applied, favListener is not told, and continueInfoProcess(isInfoProcess) below is not reached, so the steps after this one probably never run. onFavPresence does the same conversion on a NOTIFY body, so there the error escapes to whatever dispatches the handler.

Take three entries: ann and carl with readable values, and bob between them with "OnHoliday", assuming Presence has no such value. Today ann is updated, bob throws, carl keeps the old status, and neither the listener call nor continueInfoProcess happens. With the new lines bob is logged and skipped, carl is updated, the listener is told once and the process goes on. A favourite NOTIFY with "OnHoliday" for bob now ends in a log line, and the listener is not called because nothing changed.

A try around the whole loop would keep the process moving but still drop every entry after the bad one, and one wrong status is no reason to lose the others. Both places read the same two fields, userName and presence, so one helper, applyPresenceEntry, serves both. Its try covers only the conversion: a failure inside setContactPresence is a different fault and should not be reported as an unreadable presence. I log the raw value beside the user name, since the exception message for a missing field alone would say little. Falling back to some default status would show the user something the PBX never sent.

If every list entry is unreadable the listener is still called, which is harmless. An answer with no presence array at all still throws as it does now; this is about single entries. Tests should pin down the mixed list, with the entry after the bad one applied and continueInfoProcess reached, a missing presence field, and a NOTIFY with a bad value leaving the listener alone while a good one still notifies it.

@@ -77,9 +77,9 @@
                 if (isResponseOk(r))
                 {
                     // Each entry carries a userName and a presence; the favourites listener is
-                    // told once, after all entries are applied.
+                    // told once, after all readable entries are applied.
                     foreach (JObject p in r["presence"])
-                        setContactPresence((string)p["userName"], p["presence"].ToObject<Presence>());
+                        applyPresenceEntry(p);
                     favListener?.onPresenceListChanged();
                 }
                 continueInfoProcess(isInfoProcess);
@@ -197,8 +197,25 @@
 
         private void onFavPresence(JObject body)
         {
-            setContactPresence((string)body["userName"], body["presence"].ToObject<Presence>());
-            favListener?.onPresenceListChanged();
+            if (applyPresenceEntry(body))
+                favListener?.onPresenceListChanged();
+        }
+
+        // An entry whose presence cannot be read is logged and skipped; the answer is then false.
+        private bool applyPresenceEntry(JObject entry)
+        {
+            Presence presence;
+            try
+            {
+                presence = entry["presence"].ToObject<Presence>();
+            }
+            catch (Exception e)
+            {
+                addLog("presence '" + entry["presence"] + "' of " + entry["userName"] + " skipped: " + e.Message);
+                return false;
+            }
+            setContactPresence((string)entry["userName"], presence);
+            return true;
         }
 
         private void onMyContactPresence(JObject body)
